The building's automatic ten-second collection misbehaves around the moments when nothing is waiting. The timer keeps counting while the raw/sell area is empty and restarts on its own, so a freshly produced item can be collected a fraction of a second after it appears, before the player has seen it. Items are also judged by whether they are visible in the hierarchy. If the area or the building is hidden, waiting items are never collected and reappear later. Every waiting item should stay for a full interval, and collection should not depend on whether the parent is shown.

Once the user has an unlock entry for this building, Update adds Time.deltaTime to fTime every frame, whatever is sitting in rawOrSellPlace. When fTime goes above 10f it is set back to zero. Update then walks the children and hides the first one whose gameObject is activeInHierarchy. The inline comment already admits the weak spot: if nothing is active, nothing is hidden but the timer has still restarted.

That leaves the timer running in a loop whose phase has nothing to do with when items appear. Suppose no item is waiting and fTime has crept up to 9.9. If production makes a child active right then, the next few frames push fTime past 10 and the item is hidden almost at once. An item that appears just after a reset sits for nearly ten seconds. The "every 10 seconds" collection is really anywhere from one frame to ten seconds after an item appears. The short end of that range looks like a glitch.

The second problem is the activeInHierarchy test. A direct child only counts as active in the hierarchy when rawOrSellPlace and everything above it are active. If the area or the building is hidden, every child reads false, even when its own flag says it is still waiting. Nothing gets hidden, the timer restarts anyway, and all those items show up again when the parent is shown. The item's own active flag is what records whether it is waiting to be collected, so activeSelf is the right test.

I want the timer to measure how long an item has been waiting, not to run on its own. Each frame, Update first looks for the first child whose activeSelf is true. If there is none, fTime goes back to zero and Update returns. Only when something is waiting does fTime grow. When it passes 10f, that same child is hidden and the timer restarts. If another item is still waiting it gets a full interval of its own, so items still leave one per ten seconds in child order. The existing reset to zero with overshoot dropped stays as it is. Unity caps deltaTime, so the overshoot is always small.

Another way would be to keep the free-running timer and, when nothing is active, hold fTime at ten instead of resetting it. That would make the next item vanish on the very next frame, which is the same bad result in its worst form. Resetting to zero while empty is the simplest way to guarantee a full wait. The scan moves into a small private helper that returns the index of the first waiting child, or -1 when there is none. The same index is then used to hide that child, so the list is walked once per frame. Returning an index instead of a GameObject keeps the file clear of Unity type names that could clash with the DragonBones namespace it imports. With only a few children, the per-frame scan costs next to nothing.

The branch where userbuild is null also needs a small change. Today it returns and leaves fTime with whatever it held. If the entry later reappears while items are waiting, leftover time would count toward the first collection. Clearing fTime there too means every stretch of production starts from a fresh interval. The file header says items are hidden "each time more than ten seconds have built up", which no longer covers the rule that time only builds up while something is waiting, so I will reword it. The comment on the null branch also changes to say the timer is cleared.

Two examples. Nothing is waiting, fTime is 9.9, and an item appears. Today it is hidden about 0.1 seconds later. With the new rule fTime is 0 when the item appears, and the item is hidden on the first frame where more than ten seconds have built up. In the second case rawOrSellPlace is inactive and two of its children have activeSelf true. Today nothing is ever hidden and the timer restarts every ten seconds. Now the first child is hidden after ten seconds and the second ten seconds after that.

A test should pin down that an item never disappears in under ten seconds after becoming active, even if it appears right after a long empty stretch. It should also show that several waiting items go one per interval in child order, that an inactive parent does not stop collection, and that removing the unlock entry resets the timer. InitSet and the click handling are untouched.

@@ -3,8 +3,8 @@
  * the click callback, FindComponent fills the shared scene references and the fabricate progress
  * bar, and RegComponentEvent then listens on the unlock button and the building image. Update does
  * nothing until the user has an unlock entry for id 7. From then on, it passes that entry to
- * OperationBuildingFabricate every frame and, each time more than ten seconds have built up, hides
- * the first active child of rawOrSellPlace.
+ * OperationBuildingFabricate every frame and, while a child of rawOrSellPlace is active, counts
+ * time and hides the first such child each time more than ten seconds have built up.
  */
 using System;
 using ClientProtocol;
@@ -43,15 +43,26 @@
         {
             //获取生产数据 判断生产物生产状态
             var userbuild = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t => t.lId == lBaseUnlockBuildId);
-            // Without an entry for id 7, neither production nor the clean-up timer runs.
+            // Without an entry for id 7, neither production nor the clean-up timer runs, and the
+            // timer is cleared so a later entry starts from a fresh interval.
             if (userbuild==null)
             {
+                fTime = 0;
                 return;
             }
             //生产物生产
             OperationBuildingFabricate(userbuild);
             
             //每10秒自动收集
+            // The timer only runs while an item is waiting; with nothing to collect it stays at
+            // zero, so a newly produced item always waits a full interval before it is hidden.
+            int waitingIndex = FindWaitingRawItem();
+            if (waitingIndex < 0)
+            {
+                fTime = 0;
+                return;
+            }
+
             fTime += Time.deltaTime;
             // The check is strictly greater than 10, and the timer then resets to zero, dropping
             // any overshoot; at 60 frames per second, an interval is roughly 600 frames.
@@ -59,17 +70,8 @@
             {
                 fTime = 0;
 
-                // Hides one item per interval, in child order, and returning ends Update for this
-                // frame. If nothing is active, nothing is hidden but the timer has still
-                // restarted.
-                for (int i = 0; i < rawOrSellPlace.childCount; i++)
-                {
-                    if (rawOrSellPlace.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        rawOrSellPlace.GetChild(i).gameObject.SetActive(false);
-                        return;
-                    }
-                }
+                // Hides one waiting item per interval, in child order.
+                rawOrSellPlace.GetChild(waitingIndex).gameObject.SetActive(false);
             }
         }
 
@@ -151,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// 查找第一个待收集物
+        /// 
+        /// 简介： 按物体自身激活状态判断，父节点隐藏时也能找到；没有时返回 -1
+        /// </summary>
+        private int FindWaitingRawItem()
+        {
+            for (int i = 0; i < rawOrSellPlace.childCount; i++)
+            {
+                if (rawOrSellPlace.GetChild(i).gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void RegComponentEvent()
         {
             selfButton.onClick.AddListener(OnUnlockBuildingClick);
